The usage card keeps showing a window's old percentage after that window's reset time has passed. The card redraws its texts as time moves on, but the five-hour line still shows the old figure with a reset time that is already behind us. No status appears until a new snapshot arrives. The Fable line does the same. A user can read this as "still at 95%" when the window has in fact started over. Once a window's reset time has passed, the card should show that window as reset and waiting for the next figures, not the stale percentage.

`Refresh(now)` rebuilds every text from the stored `_snapshot` and the current time. Only `AgeText` actually uses `now`. `FiveHourText` prints the percentage and the `FiveHourResetsAt` time. `FableText` prints `fable.UsedPercent` and `fable.ResetsAt`. `StatusText` maps `_snapshot.UsageAvailability`, and that availability was decided when the snapshot was built. The list view model calls `Usage.Refresh(now)` apart from `Apply`, probably on a timer, so the card is redrawn between snapshots. Everything except the age line stays fixed at the moment of capture.

That is where the gap is. Take a snapshot captured at 10:00 with `FiveHourUsedPercent` 42, `FiveHourResetsAt` 12:00 and availability `Available`. At 12:05 the card still says "5 時間枠: 42%（リセット M/d 12:00）" and `StatusText` stays null. The 42% no longer describes anything: the window it counted is over. The `WindowReset` state exists exactly for this case, and its message already says the window has reset and the card is waiting. But the card only shows it if the core happened to decide that when the snapshot was built. The Fable window has no availability state at all, so a Fable line past its reset shows its old percentage for as long as no new snapshot comes.

I want the card to judge elapsed windows itself, from `now`. In `Refresh` I compute whether the five-hour reset time is at or before `now`. When it is, `FiveHourText` becomes null, which matches what the card already does for `WindowReset`. `StatusText` then falls back to the same reset message. I use `<=` so that a window whose reset equals the current instant counts as reset; at that instant the old figure is already out of date. With the example above at 12:05, the new lines give `FiveHourText` null and `StatusText` "5 時間枠がリセットされました（次の取得を待っています）". At 11:59 nothing changes: the percentage and reset time still show and `StatusText` stays null.

I considered rewriting `_snapshot` with a changed availability. The card does not own that state, and `Apply` would overwrite it anyway, so a derived flag local to `Refresh` is simpler and cannot leak. I also considered letting the age text carry the warning. The age says how old the figures are, not whether their window still applies, so mixing the two would blur both.

For `StatusText`, I add a guarded arm, `UsageAvailability.Available when fiveHourElapsed`, placed before the discard. `NeverReceived`, `SourceLost` and `WindowMissing` keep their own messages, because each of those says something more specific about why there are no fresh figures. An explicit `WindowReset` still maps to the same text as before. To keep the two arms from drifting apart, the message moves into a private constant that both use. The literal stays character for character, so nothing that compares against it changes.

The Fable line gets the same treatment. When `fable.ResetsAt` is at or before `now`, it reads "Fable: リセットされました（次の取得を待っています）" instead of the percentage and a past reset time. I keep the line rather than nulling it. The Fable window is only present sometimes, so making it vanish would look like it had been withdrawn, not reset. Its text also lives in a constant next to the other one.

The seven-day line is not touched. The card has no reset time for it, so there is nothing to judge it by. `AgeText` already handles its own odd case: a capture time slightly in the future gives a negative difference, which is below one minute and reads "たった今取得".

Callers will see a difference only when a reset time has passed. `FiveHourText` is then null and `StatusText` carries the reset message while availability is `Available`, and `FableText` reads as reset. The existing test builds its snapshot without a five-hour reset time and expects "5 時間枠: 42%" under `Available`. With no reset time the elapsed flag is false, so that expectation still holds. The header comment and a doc comment on `Refresh` need a sentence so they describe this behaviour.

A test should pin these cases down. Apply an `Available` snapshot whose five-hour reset lies one minute after `now`: the percentage shows and `StatusText` is null. Call `Refresh` with `now` two minutes later: `FiveHourText` is null and `StatusText` is the reset message. The same two steps for a Fable window whose `ResetsAt` passes should check both of its texts. One more case should check that `SourceLost` keeps its own message even when the reset time has passed.

@@ -2,7 +2,8 @@
  * The usage card of the expanded list: the five-hour percentage and reset, the seven-day
  * percentage, the Fable window when present, the age of the figures, a text saying why there are
  * none, and the refresh button's state (unavailable without the CLI, busy while a refresh runs, a
- * note when the last one failed).
+ * note when the last one failed). A window whose reset time has passed since the figures were
+ * taken shows as reset rather than with its stale percentage, even before a new snapshot arrives.
  */
 using ClaudeWatch.Core.Models;
 
@@ -13,6 +14,9 @@
 {
     private WatchSnapshot _snapshot = new();
     private bool _refreshAvailable;
+
+    private const string WindowResetText = "5 時間枠がリセットされました（次の取得を待っています）";
+    private const string FableResetText = "Fable: リセットされました（次の取得を待っています）";
 
     public string? FiveHourText { get; private set; }
     public string? SevenDayText { get; private set; }
@@ -30,15 +34,22 @@
         Refresh(now);
     }
 
+    /// <summary>
+    /// 文言を作り直す。スナップショットが変わらなくても時刻は進むので、取得時のリセット時刻を
+    /// 過ぎた枠は古い数値を出さずにリセット済みとして扱う。
+    /// </summary>
     public void Refresh(DateTimeOffset now)
     {
         var usage = _snapshot.Usage;
-        FiveHourText = usage?.FiveHourUsedPercent is { } five
+        var fiveHourElapsed = usage?.FiveHourResetsAt is { } fiveHourReset && fiveHourReset <= now;
+        FiveHourText = !fiveHourElapsed && usage?.FiveHourUsedPercent is { } five
             ? $"5 時間枠: {five:0}%" + (usage.FiveHourResetsAt is { } reset ? $"（リセット {reset.ToLocalTime():M/d HH:mm}）" : string.Empty)
             : null;
         SevenDayText = usage is null ? null : $"7 日間: {usage.SevenDayUsedPercent:0}%";
         FableText = _snapshot.FableUsage is { } fable
-            ? $"Fable: {fable.UsedPercent:0}%（リセット {fable.ResetsAt.ToLocalTime():M/d HH:mm}）"
+            ? fable.ResetsAt <= now
+                ? FableResetText
+                : $"Fable: {fable.UsedPercent:0}%（リセット {fable.ResetsAt.ToLocalTime():M/d HH:mm}）"
             : null;
         AgeText = _snapshot.UsageCapturedAt is { } captured
             ? now - captured < TimeSpan.FromMinutes(1) ? "たった今取得" : $"{SessionItemViewModel.DurationText(now - captured)}前に取得"
@@ -46,9 +57,10 @@
         StatusText = _snapshot.UsageAvailability switch
         {
             UsageAvailability.NeverReceived => "使用量はまだ届いていません",
-            UsageAvailability.WindowReset => "5 時間枠がリセットされました（次の取得を待っています）",
+            UsageAvailability.WindowReset => WindowResetText,
             UsageAvailability.SourceLost => "使用量の更新が届かなくなっています",
             UsageAvailability.WindowMissing => "使用量に 5 時間枠の数値がありません",
+            UsageAvailability.Available when fiveHourElapsed => WindowResetText,
             _ => null,
         };
         Raise(string.Empty);
